Once the end-of-battle reward sequence starts, every queued window has to be watched to the end. That means first-clear, group-clear, complete and the ADV reward, one after another. Nothing can cut the sequence short. The only other way out is ForceHide, which leaves the child scene, the overlay background, the input block and the end callback behind. We want a supported way to drop the reward windows not yet shown. The window on screen finishes as usual, then the sequence ends cleanly and the end callback still runs. It should work at any point of the sequence, including while the UI is still loading.

The player keeps the entries it has not shown yet in m_DisplayStack and consumes them from the front. In SetupAndPlayIn it applies m_DisplayStack[0] to the RewardUI, removes it and plays the window in. In Main, each time m_UI.IsMenuEnd() is true, it either shows the next entry or, if the stack is empty, starts FadeOut and moves to WaitFinalizeFadeOut. From there it unloads the child scene, closes the OverlayUI background and calls m_OnEndCallBack in UnloadWait. The only way to stop early is ForceHide. By its own comment, ForceHide resets m_Step to Hide and leaves the scene, background, input block and callback as they are. That is not a usable skip. It strands the loaded scene and the block, and the caller's OnEnd never runs.

The gap is the lack of a clean "skip the rest" path. A battle with a first clear, a group clear and a complete clear, plus an ADV reward, queues four windows in a row. A skip button or a scene that needs to move on has nothing to call.

The observation that keeps this small is that Main already ends the sequence when the stack is empty. If something empties m_DisplayStack while the sequence runs, the window on screen is unaffected, because it was removed from the stack when it was applied. When that window ends, Main finds Count 0 and goes down the normal fade, unload, close-background and callback path. So I add a public SkipRemaining that, when m_Step is not Hide, records GetDisplayStackNum(), calls the existing FlushDisplay and returns that count. The count is cheap to give and lets a caller know whether anything was dropped. In Hide it returns 0 and touches nothing, since no sequence is running.

I prefer this to a "skip requested" flag checked in Main. A flag would also have to decide what happens to entries added by a later Open, and the current Open already has a clear rule for that. If a sequence is running, new entries go into m_DisplayStack and get shown without another fade. Flushing at call time keeps that rule intact. SkipRemaining drops only what is queued at the moment it is called, and a later Open still adds windows that are shown normally. I also rule out extending ForceHide. It is a separate, blunt reset that someone may rely on exactly as it is.

The hard part is the steps before the first window is shown. SetupAndPlayIn reads m_DisplayStack[0] without checking. Its comment justifies this by saying Open leaves Hide only after adding at least one entry. Once SkipRemaining exists, that is no longer enough. A skip during WaitFadeOut, LoadBG, LoadWaitBG, LoadUI or LoadWaitUI would leave the stack empty and make SetupAndPlayIn index past the end. Every step between Open and the first window therefore needs to handle an empty stack. Each should undo only what has been done so far.

After the fade in WaitFadeOut completes, nothing has been loaded yet. If the stack is empty there, the only thing to undo is the input block Open set. When LoadWaitBG sees the background finished loading, the background is open but the UI scene has not been requested. If the stack is empty there, the background has to be closed again rather than going on to LoadUI. Both cases end the same way: unblock input, call m_OnEndCallBack, return to Hide. I put that in one private helper with a flag for whether to close the OverlayUI background. The helper calls the callback before setting Hide, matching the existing UnloadWait comment that IsOpen still reports true inside the callback.

I do not cut in at LoadUI or LoadWaitUI. Once AdditiveChildSceneAsync has been called, the clean way back is to let the load finish and then unload. So the check goes at the top of SetupAndPlayIn, before the GetMenuComponent lookup. If the stack is empty there, I release the input block and jump to WaitFinalizeFadeOut. From there the existing code clears m_UI, unloads the scene, closes the background and calls the callback. The check sits before the lookup, so it also catches a skip during the frames when SetupAndPlayIn is retrying because the RewardUI component is not found yet.

Going to WaitFinalizeFadeOut without calling FadeOut depends on the fade state. The fade started by Open completed before the player ever left WaitFadeOut. The steps after that, the background open, the scene load and the activation, start no fade in these lines. So FadeMng.IsComplete() should probably still be true and the step should pass on its next frame. Calling FadeOut again on an already faded screen is the riskier choice, because I do not know what the fade manager does with a redundant request. I leave that out.

One thing I keep deliberately: none of the early endings fade back in. The normal end also leaves the screen faded out after UnloadWait. It fades out in Main and never calls FadeIn afterwards, so restoring the screen is probably up to whoever receives OnEnd. An early end that faded in by itself would hand the caller a different state depending on when the skip came.

Take an Open with m_RewardFirst, m_RewardComp and an ADV reward. Three entries are queued, and SetupAndPlayIn shows FirstClear, leaving two. Today, the player sees the Complete window and then the ADV window, and OnEnd runs after the third window's teardown. With the new code, calling SkipRemaining during the FirstClear window returns 2 and empties the stack. When that window reaches IsMenuEnd, Main finds Count 0, fades out, unloads, closes the background and calls OnEnd. The Complete and ADV windows never appear.

Second example: the same Open, but SkipRemaining is called while WaitFadeOut is still waiting. It returns 3. When the fade completes, the new check sees an empty stack and finishes without the UI. The input block is released, OnEnd is called and m_Step goes back to Hide. No background is opened and no scene is loaded. Under the present lines this case cannot arise, since nothing can empty the stack. Without the guard it would have reached m_DisplayStack[0] on an empty list.

Edge cases worth naming: calling SkipRemaining twice is harmless, since the second call flushes an empty list and returns 0. An Open accepted after a skip but before the teardown starts puts fresh entries in the stack. The later checks then see them and carry on, which is the Open contract. A skip during WaitFinalizeFadeOut or UnloadWait finds an empty stack and changes nothing. Comments need mending in three places. The header gets a sentence about skipping. The IsOpen summary currently says "until UnloadWait finishes", which is no longer the only way back to Hide. The SetupAndPlayIn comment gets the real reason the stack is non-empty.

A test should pin down four things. A skip during Main returns the pending count and ends after the current window with exactly one callback. A skip before each loading step ends with the input unblocked and the background closed if it had been opened. SetupAndPlayIn never indexes an empty stack. SkipRemaining in Hide returns 0 and leaves the stack alone.

@@ -6,6 +6,8 @@
  * background and wait for it, then load and activate the RewardUI scene. It shows the first entry,
  * then each remaining one as the previous window ends. Finally it fades out, unloads the scene,
  * closes the background and calls the callback.
+ * SkipRemaining drops the entries not yet shown: the window on screen plays out, then the sequence
+ * ends early, undoing only the steps already taken, and the callback still runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,8 +119,9 @@
 
 		private bool	m_IsReserveOpen	= false;
 		/// <summary>
-		/// True from an Open that has entries to show until UnloadWait finishes, or until
-		/// ForceHide.
+		/// True from an Open that has entries to show until the sequence ends (after UnloadWait,
+		/// or earlier when SkipRemaining empties the queue before the first window is shown), or
+		/// until ForceHide.
 		/// </summary>
 		public	bool	IsOpen() { return (m_Step != eStep.Hide); }
 		public	void	SetReserveOpen(bool flg) { m_IsReserveOpen = flg; }
@@ -238,6 +241,40 @@
 			m_Step = eStep.Hide;
 		}
 
+		/// <summary>
+		/// 未表示の報酬を破棄し、表示中のウィンドウが終わり次第終了する
+		/// </summary>
+		/// <returns>破棄した表示データ数</returns>
+		public int SkipRemaining()
+		{
+			// In Hide no sequence is running, so nothing is dropped.
+			if(m_Step == eStep.Hide)
+			{
+				return 0;
+			}
+			// The window already handed to RewardUI is no longer in the stack and plays out as
+			// usual; entries queued by a later Open are shown normally.
+			int num = GetDisplayStackNum();
+			FlushDisplay();
+			return num;
+		}
+
+		/// <summary>
+		/// Ends a sequence whose queue was emptied before the UI scene was requested. Leaves the
+		/// screen faded out, as the normal end does.
+		/// </summary>
+		private void FinishWithoutUI(bool isCloseBG)
+		{
+			if(isCloseBG == true)
+			{
+				SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.Close(BackGround.UIBackGroundManager.eBackGroundOrderID.OverlayUI);
+			}
+			SingletonMonoBehaviour<GameSystem>.Inst.InputBlock.SetBlockObj(this.gameObject, false);
+			// As in UnloadWait, the callback runs before the step returns to Hide.
+			Action_Ext.Call(m_OnEndCallBack);
+			m_Step = eStep.Hide;
+		}
+
 		void Update()
 		{
 			switch(m_Step)
@@ -251,6 +288,12 @@
 				{
 					if(SingletonMonoBehaviour<GameSystem>.Inst.FadeMng.IsComplete() == true)
 					{
+						// Skipped before anything was loaded: only the input block is undone.
+						if(GetDisplayStackNum() <= 0)
+						{
+							FinishWithoutUI(false);
+							break;
+						}
 						m_Step = eStep.LoadBG;
 					}
 				}
@@ -273,6 +316,12 @@
 						break;
 					}
 
+					// Skipped while the background loaded: close it again instead of loading the UI.
+					if(GetDisplayStackNum() <= 0)
+					{
+						FinishWithoutUI(true);
+						break;
+					}
 					m_Step = eStep.LoadUI;
 				}
 				break;
@@ -302,6 +351,15 @@
 				case eStep.SetupAndPlayIn:
 				//-------------------------------------------
 				{
+					// Skipped while the scene loaded: the scene is loaded and active, so go straight
+					// to the normal teardown. The screen is still faded out from Open and no fade has
+					// started since, so WaitFinalizeFadeOut should pass on its next frame.
+					if(GetDisplayStackNum() <= 0)
+					{
+						SingletonMonoBehaviour<GameSystem>.Inst.InputBlock.SetBlockObj(this.gameObject, false);
+						m_Step = eStep.WaitFinalizeFadeOut;
+						break;
+					}
 					// Retries every frame until the RewardUI component is found in the loaded
 					// scene.
 					m_UI = UIUtility.GetMenuComponent<RewardUI>(SceneDefine.CHILD_SCENE_INFOS[SceneDefine.eChildSceneID.RewardUI].m_SceneName);
@@ -313,8 +371,9 @@
 
 					// 表示データ反映＆表示開始
 					m_UI.ApplyDisplayData(m_DisplayStack[0]);
-					// The stack is non-empty here because Open leaves Hide only after adding at
-					// least one entry; removing the shown entry leaves the next one at index 0.
+					// The stack is non-empty here because the check above leaves this step when
+					// SkipRemaining emptied it; removing the shown entry leaves the next one at
+					// index 0.
 					m_DisplayStack.RemoveAt(0);
 					m_UI.PlayIn();
 
